Filling a report that has its own DataSet fails when its keys, relations or required columns reject the given rows, for example when a child table is handed over before its parent. Such a report should still open with all the given rows, since they are only printed.

When the report's DataSource is a DataSet, Fill clears each table of the same name and adds the given rows one at a time, while that DataSet still enforces its constraints. Every `target.Rows.Add(n)` is therefore checked against rows that are only half loaded. `target.Clear()` is checked too: a parent table whose child table already holds rows cannot be cleared. Column matching is deliberately lenient, because a source column the target lacks is skipped. A required target column that the source lacks, however, stays null and makes the add throw.

Take a DataSet with a foreign key and hand over the child table first, with one row whose key is 7. Today its add throws InvalidConstraintException, although the parent row 7 is in the next table. With enforcement suspended during the loop, both rows go in, and the constraints come back on afterwards because the finished data satisfies them. Now take a target column that does not allow nulls and that the source table lacks. Today the add throws NoNullAllowedException; afterwards the row stays, with DBNull in that column.

I considered sorting the tables so that parents come first, but that cures only the ordering case and leaves missing required columns and repeated keys failing. Switching enforcement off for good would be simpler, but it would change the state of DataSets that fill cleanly today. So I remember the setting, suspend it and try to restore it. If the finished rows still break a constraint, restoring throws ConstraintException. I catch only that one, and the DataSet keeps its rows with enforcement off, which is the one lasting difference a caller could notice. A DataSet that arrives with enforcement already off is left that way.

Values that do not fit a column's type still throw as they do now, since suspending constraints does not touch conversion. Tests should pin down child before parent with enforcement true at the end, a missing required column with the row kept and enforcement false, and a repeated key keeping both rows.

@@ -47,7 +47,10 @@
             foreach (DataTable t in set.Tables) SetDataSource(t);
         }
 
-        /// <summary>Puts the parameters and tables into the report. Tables go into the report's own DataSet when it has one.</summary>
+        /// <summary>
+        /// Puts the parameters and tables into the report. Tables go into the report's own DataSet when it has one;
+        /// its constraints do not refuse any rows, and stay off afterwards if the rows do not meet them.
+        /// </summary>
         public XtraReport Fill(XtraReport rpt)
         {
             foreach (var p in paras)
@@ -57,6 +60,10 @@
             if (data.Tables.Count == 0) return rpt;
             if (rpt.DataSource is DataSet own)
             {
+                // Tables come in the caller's order and may lack columns: keys, relations and required columns
+                // must not refuse rows that are only there to be printed.
+                bool enforce = own.EnforceConstraints;
+                own.EnforceConstraints = false;
                 foreach (DataTable t in data.Tables)
                 {
                     if (!own.Tables.Contains(t.TableName)) { own.Tables.Add(t.Copy()); continue; }
@@ -69,6 +76,12 @@
                             if (target.Columns.Contains(c.ColumnName)) n[c.ColumnName] = r[c];
                         target.Rows.Add(n);
                     }
+                }
+                if (enforce)
+                {
+                    // Rows that break a constraint are kept; the DataSet then goes on without enforcing.
+                    try { own.EnforceConstraints = true; }
+                    catch (ConstraintException) { }
                 }
             }
             else
